The form round-trip tests each check a single plain value such as "Bridge", "Gateway" or "Over limit". That value has no surrounding spaces, no line breaks, no accented letters and is never empty. If a map in the web profile trimmed, normalised or dropped text, these tests would still pass. An edit form could then quietly change what a user typed.

Each round trip should run over a small set of awkward texts as well as the current value, and assert that the text comes back exactly as given. The configuration validity check stays as it is.

The tests build one mapper from the web profile and run each form through it. For StructureInfoForm, a StructureInfoDto with Name "Bridge" is mapped to CreateEditStructureInfoViewModel, that view model is mapped to CreateUpdateStructureInfoDto, and the test asserts that the Name is still "Bridge". The client, measuring-point, alarm-record and strain-client tests follow the same pattern. Each has one hard-coded string per map, and the alarm record uses Content instead of Name. Every one of these is a [Fact], so each map is checked against exactly one input.

The weakness is the choice of input. "Bridge", "Gateway", "Pier 3", "New", "Over limit" and "Strain 1" are short ASCII strings with no leading or trailing whitespace. An identity map gives the right answer for them, and so would a map that trims, collapses whitespace or turns an empty string into something else. Take a Name of "  padded  ". Today nothing checks whether it comes back as "  padded  " or as "padded". The same goes for an empty Name, a two-line alarm Content, and a name with accented characters. These are the cases where a custom ForMember, a value converter or a resolver added to the profile later would most likely change the text without anyone noticing. ConfigurationIsValid does not help here: it only proves that every destination member is mapped, not that the value arrives intact.

So I want each round-trip test to become an xUnit [Theory]. Each keeps its current value as the first [InlineData], so no existing check is lost. It also gains an empty string, a padded string, a string with a newline and one with non-ASCII letters. The test method takes the text as a parameter, builds the source object from it, and compares the result with that same parameter. Assert.Equal on strings is ordinal and exact, so surrounding spaces and line breaks must match.

One alternative would be a single shared TheoryData property fed to every test through MemberData. That removes the repeated attributes, but it would replace the per-test values the file already uses, such as "Pier 3" and "Over limit". It would also put the data away from the test that uses it. Inline data per test keeps each test readable on its own and leaves the original value visibly in place. The repetition is a handful of attribute lines, which I accept.

StructureClientForms and MeasuringPointForms each check two maps with different literals: the edit round trip uses "Gateway" or "Pier 3", and the create direction uses "New". With one parameter, both assertions use the same name. I include both "Gateway" and "New" (or "Pier 3" and "New") as rows, so each original literal still runs through the edit round trip and the create map. The comment about the create form starting empty stays true, since the create direction still goes only from view model to DTO. In StrainClientForms the read DTO is built from the parameter, and both nested maps are asserted against it. Its comment about each line testing two maps also still holds.

Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. ConfigurationIsValid stays a [Fact], because it has no input to vary. The mapper and configuration fields are untouched. Every row still gets its own test-class instance and the same profile-only mapper.

A few edge cases need care. I do not pass null. The DTO Name properties are probably non-nullable strings, and a null row would test AutoMapper's null handling rather than the form round trip. The empty string is the interesting boundary: it has to come back as an empty string, not null. The newline row uses "\n" in the attribute literal, which gives a real two-line value, most relevant for alarm Content. The non-ASCII row checks that nothing in the mapping path re-encodes or strips characters.

Two examples show the difference. With the present StructureInfoForm, a profile map that trimmed Name would receive "Bridge", return "Bridge", and the test would pass. Under the theory, the row "  padded  " would expect "  padded  " and fail on "padded", which points straight at the offending map. For the alarm record, the row "Line 1\nLine 2" must come back with the line break in place. Today no test feeds Content anything but "Over limit".

What the new cases pin down is that every form map in the web profile passes text through verbatim, in both directions. That covers StructureInfo, StructureClient (create and edit), StructureNode (create and edit), StructureAlarmRecord, and both strain-client paths. If someone later wants a map to trim on purpose, they have to change the expectation deliberately instead of having it slip past an example too tame to notice.

@@ -35,44 +35,71 @@
     [Fact]
     public void ConfigurationIsValid() => _config.AssertConfigurationIsValid();
 
-    [Fact]
-    public void StructureInfoForm()
+    [Theory]
+    [InlineData("Bridge")]
+    [InlineData("")]
+    [InlineData("  padded  ")]
+    [InlineData("Line 1\nLine 2")]
+    [InlineData("Brücke Süd")]
+    public void StructureInfoForm(string name)
     {
-        var form = Mapper.Map<CreateEditStructureInfoViewModel>(new StructureInfoDto { Name = "Bridge" });
-        Assert.Equal("Bridge", Mapper.Map<CreateUpdateStructureInfoDto>(form).Name);
+        var form = Mapper.Map<CreateEditStructureInfoViewModel>(new StructureInfoDto { Name = name });
+        Assert.Equal(name, Mapper.Map<CreateUpdateStructureInfoDto>(form).Name);
     }
 
-    [Fact]
-    public void StructureClientForms()
+    [Theory]
+    [InlineData("Gateway")]
+    [InlineData("New")]
+    [InlineData("")]
+    [InlineData("  padded  ")]
+    [InlineData("Line 1\nLine 2")]
+    [InlineData("Brücke Süd")]
+    public void StructureClientForms(string name)
     {
-        var form = Mapper.Map<EditStructureClientViewModel>(new StructureClientDto { Name = "Gateway" });
-        Assert.Equal("Gateway", Mapper.Map<UpdateStructureClientDto>(form).Name);
+        var form = Mapper.Map<EditStructureClientViewModel>(new StructureClientDto { Name = name });
+        Assert.Equal(name, Mapper.Map<UpdateStructureClientDto>(form).Name);
         // The create form starts empty, so only the view-model-to-DTO direction is checked here.
-        Assert.Equal("New", Mapper.Map<CreateStructureClientDto>(new CreateStructureClientViewModel { Name = "New" }).Name);
+        Assert.Equal(name, Mapper.Map<CreateStructureClientDto>(new CreateStructureClientViewModel { Name = name }).Name);
     }
 
-    [Fact]
-    public void MeasuringPointForms()
+    [Theory]
+    [InlineData("Pier 3")]
+    [InlineData("New")]
+    [InlineData("")]
+    [InlineData("  padded  ")]
+    [InlineData("Line 1\nLine 2")]
+    [InlineData("Brücke Süd")]
+    public void MeasuringPointForms(string name)
     {
-        var form = Mapper.Map<EditStructureNodeViewModel>(new StructureNodeDto { Name = "Pier 3" });
-        Assert.Equal("Pier 3", Mapper.Map<UpdateStructureNodeDto>(form).Name);
-        Assert.Equal("New", Mapper.Map<CreateStructureNodeDto>(new CreateStructureNodeViewModel { Name = "New" }).Name);
+        var form = Mapper.Map<EditStructureNodeViewModel>(new StructureNodeDto { Name = name });
+        Assert.Equal(name, Mapper.Map<UpdateStructureNodeDto>(form).Name);
+        Assert.Equal(name, Mapper.Map<CreateStructureNodeDto>(new CreateStructureNodeViewModel { Name = name }).Name);
     }
 
-    [Fact]
-    public void AlarmRecordForm()
+    [Theory]
+    [InlineData("Over limit")]
+    [InlineData("")]
+    [InlineData("  padded  ")]
+    [InlineData("Line 1\nLine 2")]
+    [InlineData("Brücke Süd")]
+    public void AlarmRecordForm(string content)
     {
-        var form = Mapper.Map<CreateEditStructureAlarmRecordViewModel>(new StructureAlarmRecordDto { Content = "Over limit" });
-        Assert.Equal("Over limit", Mapper.Map<CreateUpdateStructureAlarmRecordDto>(form).Content);
+        var form = Mapper.Map<CreateEditStructureAlarmRecordViewModel>(new StructureAlarmRecordDto { Content = content });
+        Assert.Equal(content, Mapper.Map<CreateUpdateStructureAlarmRecordDto>(form).Content);
     }
 
-    [Fact]
-    public void StrainClientForms()
+    [Theory]
+    [InlineData("Strain 1")]
+    [InlineData("")]
+    [InlineData("  padded  ")]
+    [InlineData("Line 1\nLine 2")]
+    [InlineData("Brücke Süd")]
+    public void StrainClientForms(string name)
     {
-        var dto = new StructureStrainClientDto { Name = "Strain 1" };
+        var dto = new StructureStrainClientDto { Name = name };
         // Both the create and edit strain forms are filled from the read DTO here, so each line
         // tests two maps.
-        Assert.Equal("Strain 1", Mapper.Map<CreateStructureStrainClientDto>(Mapper.Map<CreateStructureStrainClientViewModel>(dto)).Name);
-        Assert.Equal("Strain 1", Mapper.Map<UpdateStructureStrainClientDto>(Mapper.Map<EditStructureStrainClientViewModel>(dto)).Name);
+        Assert.Equal(name, Mapper.Map<CreateStructureStrainClientDto>(Mapper.Map<CreateStructureStrainClientViewModel>(dto)).Name);
+        Assert.Equal(name, Mapper.Map<UpdateStructureStrainClientDto>(Mapper.Map<EditStructureStrainClientViewModel>(dto)).Name);
     }
 }
